The anchorage assistant accepts a negative useful length Lu or a negative spacing eh, because its validation only refuses a value of exactly zero. One negative value gives a negative stiffness. Two negative values cancel out and give a stiffness that looks perfectly normal, so the typing mistake goes unnoticed. Validation should fail whenever Lu or eh is zero or negative, with the error attached to the field concerned, each field judged on its own. A negative value may show the message already used for zero. Strictly positive entries, and the handling of the other three inputs, must stay as they are.

The stiffness here is K = E·S/(Lu·eh), so Lu and eh only make sense as real distances, strictly greater than zero. The present check in CheckIntegrity covers one part of that: after the format check it compares data3.Value and data4.Value with 0.0 and adds an error on equality. Its own comment says that any other value, negative included, passes. The check was evidently written to avoid a zero denominator, not to ask whether the distances are physically possible.

The worst case is the one with two mistakes. Take E = 210000, S = 0.0005, Lu = -10 and eh = -2, leaving units aside. Neither distance equals 0.0, so these blocks add no error. The denominator is 20, the numerator is 105, and K comes to 5.25, exactly what Lu = 10 and eh = 2 would give. Nothing in the result hints that the inputs are wrong. With the new rule both values satisfy the comparison with zero, LongueurUtile and EspacementPieux each receive an error, and CheckIntegrity returns false.

With a single negative value the symptom is different but no better. Lu = -10 with eh = 2 passes today and leads to K = -5.25, a support that pushes the wrong way. Under the new rule LongueurUtile gets its error and EspacementPieux gets none. This is why I judge each distance separately and do not test the product Lu·eh: the product is positive in the first example, so a test on it would miss precisely the case that is hardest to spot, and it could not say which field to correct either.

The simplest version would turn the two equality tests into "less than or equal" and stop there. It would work, but the two blocks already repeat the same sequence: skip an empty result, copy the value back, compare, add an error. Since both distances obey one rule for one reason, I prefer to state that rule once, in a private method that receives the member, its checked value and the error key. The two distances then cannot drift apart the next time somebody touches the bound, and the explanation about the denominator sits next to the two calls it applies to.

I keep the copy ahead of the sign test. Today a zero is written into the member and then reported, and I see no reason to change that for zero or to treat a negative value differently. The member therefore holds the format-checked value even when it is refused, and the false return is what tells a caller not to trust the stiffness. An empty result is still left alone: the method returns at once, the member stays as entered, and no sign error is added.

The error keys need a decision. The existing ones, AssistantCalculRaideurForm.LuEgalZero and AssistantCalculRaideurForm.EhEgalZero, are named after zero, and the text behind them probably speaks of zero as well. A dedicated key for negative values would read better, but it needs matching texts in the resources, which a change to this class cannot supply, and a key without a text would probably show up raw to the user. I reuse the existing keys: the error lands on the right field, and the wording can be widened later where the texts live.

I leave the modulus, the section and the prestress out. A negative E or S is also odd, but it does not touch the denominator, these lines have no message for it, and borrowing one about Lu or eh would mislead. The same reasoning about signs could be applied to them later, once suitable texts exist. The AireSection copy just above the two distances keeps its form.

At the boundary, zero behaves as before, since it satisfies the new comparison as well as the old one. Any strictly positive value, however small, still passes, and I do not invent a minimum length. When both distances are refused, the error on Lu comes before the one on eh, as it does today for two zeros. A mix such as Lu = 0 and eh = -2 now yields two errors where it yields one today.

Callers see no change in signatures. The action class holds an AssistantAncrageLiaison and the project data calls GetLineToPrintWizard on it, and both keep compiling and working as they do. The visible difference is that an anchorage with a negative distance, accepted until now, fails its next integrity check. That is the purpose, but it deserves a mention to whoever maintains saved projects. The comment at the top of the class and the summary of CheckIntegrity should also state the rule, so that it is found without reading the body.

A test should pin the pair Lu = -10 and eh = -2 first, expecting false and an error for each field, because a check on the product would let it through. Next come each distance negative alone, each distance at zero, and a small positive value such as 0.01 that must raise no sign error. A last case with Lu = 10 and eh = 2 should confirm that the check still succeeds and that the stiffness keeps its value, provided the other three inputs are valid.

@@ -1,7 +1,8 @@
 /*
  * Validates the five inputs of an anchorage assistant and builds its numbered print line. The
  * stiffness K = E·S/(Lu·eh) comes from AssistantButonTirantAncrage, and CheckIntegrity writes the
- * format-checked values back into the members that Raideur later reads.
+ * format-checked values back into the members that Raideur later reads. Lu and eh must each be
+ * strictly positive: two negative distances would cancel out and give a normal-looking K.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Printing.LineToPrintWizards;
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Verification de la validité des données de l'assitant
+        /// Verification de la validité des données de l'assitant.
+        /// La longueur utile et l'espacement doivent être strictement positifs.
         /// </summary>
         /// <returns></returns>
         public override bool CheckIntegrity()
@@ -53,26 +55,11 @@
                 AireSection.CopyFrom(data2);
             }
 
-            if (!DataHelper.IsNullOrVoid(data3))
-            {
-                LongueurUtile.CopyFrom(data3);
-                // A zero Lu or eh would zero the denominator of Raideur, which then returns K
-                // without a computed value, so the reason is reported here. Any other value,
-                // negative included, passes.
-                if (data3.Value == 0.0)
-                {
-                    AddError(LongueurUtile, "AssistantCalculRaideurForm.LuEgalZero");
-                }
-            }
-
-            if (!DataHelper.IsNullOrVoid(data4))
-            {
-                EspacementPieux.CopyFrom(data4);
-                if (data4.Value == 0.0)
-                {
-                    AddError(EspacementPieux, "AssistantCalculRaideurForm.EhEgalZero");
-                }
-            }
+            // Lu and eh form the denominator of Raideur. A zero leaves K without a computed value
+            // and a negative distance falsifies its sign, so each one is judged on its own: the
+            // product alone would hide two negative entries.
+            CopyStrictlyPositive(LongueurUtile, data3, "AssistantCalculRaideurForm.LuEgalZero");
+            CopyStrictlyPositive(EspacementPieux, data4, "AssistantCalculRaideurForm.EhEgalZero");
 
             return !HasError;
         }
@@ -87,5 +74,28 @@
             UpdateLineToPrintWizard(lineToPrintWizardAncrageLiaison);
             return lineToPrintWizardAncrageLiaison;
         }
+
+        /// <summary>
+        /// Recopie une distance du dénominateur de la raideur et signale une valeur nulle ou négative
+        /// </summary>
+        /// <param name="member">Donnée de l'assistant lue par le calcul de la raideur</param>
+        /// <param name="checkedData">Valeur issue du contrôle de format, éventuellement vide</param>
+        /// <param name="errorKey">Clé du message d'erreur associé à la donnée</param>
+        private void CopyStrictlyPositive(Data member, Data checkedData, string errorKey)
+        {
+            // Without a usable value the member is left as entered and its sign is not judged.
+            if (DataHelper.IsNullOrVoid(checkedData))
+            {
+                return;
+            }
+
+            // The value is copied back even when it is then refused; the error is what tells the
+            // caller not to use the stiffness.
+            member.CopyFrom(checkedData);
+            if (checkedData.Value <= 0.0)
+            {
+                AddError(member, errorKey);
+            }
+        }
     }
 }
